Every well drops its bucket by the same fixed distance and spins the same number of turns, so a deeper or shallower well cannot be built without its bucket stopping at the wrong height. Let designers set both per well, with existing wells behaving as they do now.

The bucket is moved down 2 units when the scene starts, and that lowered position becomes the base for the lift. While Samuel is snapped on, a WellAngle of 180 raises the bucket 2 units and gives the well two full turns. All of these amounts are literals, whereas maxWheelDistance is already a public field that can be tuned per object. A shaft of another depth therefore has no way to say so.

I want two public fields next to maxWheelDistance: bucketDepth and wellTurns, both defaulting to 2. The drop and the lift have to share one value, because the bucket should come back to where it was placed; two separate settings could drift apart. I keep the turns separate instead of deriving them from the depth, since the right ratio depends on how thick the drum looks, and only the designer can judge that. Scaling the bucket's transform or moving it in the scene would not help, because the travel would still be 2 units.

With the defaults, a WellAngle of 90 gives a lift of 1 unit and a rotation of 360 degrees, exactly as the present expressions do. With a depth of 5 and 4 turns, the present lines still give 1 unit and 360 degrees, while the new ones give 2.5 units and 720 degrees. At 180 that well reaches the full 5 units, cancelling its initial drop. Scenes saved without these fields should pick up the defaults from the initialisers, so existing wells need no attention.

The drop follows the bucket's own axes while the lift follows world up, so the two cancel only for an upright bucket; that is true today and I leave it alone. The depth should be set before play, because the drop happens once and the lift is computed from the field afterwards. A test should pin the default values at 90 and 180, and check that a non-default depth returns the bucket to its placed height at 180.

@@ -18,6 +18,17 @@
   public float maxWheelDistance = 2;
 
   /// <summary>
+  /// How far the bucket hangs below its placed position, and how far a WellAngle of 180 lifts it.
+  /// Set it before play, since the drop happens only once in Start.
+  /// </summary>
+  public float bucketDepth = 2;
+
+  /// <summary>
+  /// Full turns the well makes while the bucket travels its whole depth.
+  /// </summary>
+  public float wellTurns = 2;
+
+  /// <summary>
   /// This is also the done state that checkpoints save and restore through IsDone and
   /// OnCheckpointLoad.
   /// </summary>
@@ -35,9 +46,9 @@
     interactIcon = interactIconGO.GetComponent<InteractIcon>();
     interactIcon.parentTran = transform;
 
-    // The bucket starts 2 units down along its own axes, and the position after that drop is the
-    // base for the lift in Update.
-    bucketTransform.Translate(Vector3.down * 2);
+    // The bucket starts bucketDepth units down along its own axes, and the position after that drop
+    // is the base for the lift in Update.
+    bucketTransform.Translate(Vector3.down * bucketDepth);
     bucketStartPos = bucketTransform.transform.position;
     wellStartRot = wellTransform.rotation;
     wheelStartPos = snapOnWheel.transform.position;
@@ -84,10 +95,10 @@
     else
       if (snapOnWheel.IsSnappedOn())
     {
-      // A WellAngle of 180 lifts the bucket 2 units and turns the well two full turns; for
-      // example, 90 gives 1 unit and 360 degrees.
-      bucketTransform.position = bucketStartPos + 2 * Vector3.up * (snapOnWheel.WellAngle() / 180f);
-      wellTransform.rotation = wellStartRot * Quaternion.Euler(2 * 360 * snapOnWheel.WellAngle() / 180f, 0, 0);
+      // A WellAngle of 180 lifts the bucket by bucketDepth and turns the well wellTurns times; for
+      // example, with both at 2, 90 gives 1 unit and 360 degrees.
+      bucketTransform.position = bucketStartPos + bucketDepth * Vector3.up * (snapOnWheel.WellAngle() / 180f);
+      wellTransform.rotation = wellStartRot * Quaternion.Euler(wellTurns * 360 * snapOnWheel.WellAngle() / 180f, 0, 0);
     }
 
     // Drinkable
